A category axis scaling object holds a gap width, but it can neither be obtained from the XML element it models nor write itself out. Reading yields only a loose gap width that every caller has to copy into a new object, and writing requires taking the gap width back out of the object first. It should be possible to get a filled scaling object directly from the current element, to build one from a known gap width, and to have it write its own element. Existing reading and writing calls, and the XML they produce, must stay unchanged.

This class has two halves that never meet. One half is an object with a single piece of state, GapWidth. The other half is a pair of static methods: Read hands the gap width back through an out parameter, and Write starts the element and writes gapWidth only when the value it receives is not null. The class summary admits the gap outright: nothing in the class fills GapWidth from XML, so a caller must copy Read's out value into it.

The cost lands on callers. The deserializer calls Read with an out variable and receives a bare ST_GapWidthRatio, while CT_Axis exposes CatScaling as a whole CT_CategoryAxisScaling. Somebody has to bridge those two shapes. On the way out, the Save extension does the reverse and passes instance.GapWidth into the static Write. Neither step is hard, but both repeat knowledge that belongs here: which members make up the element's state, and that a missing attribute is represented by null.

I want three small things: a constructor that takes a gap width, a static ReadElement that returns a new filled instance for the element the read manager is on, and an instance method WriteElement that writes the element from the instance's own state. Together they let a caller think in terms of the object alone. The constructor is useful by itself too, because chart code already builds a scaling around a fresh ratio with an object initializer.

The obvious alternative is to change Read so that it returns an instance, and Write so that it takes one. That would break the callers that pass an out argument or a ratio today, for no gain over adding to the class. Overloading Write with a scaling parameter is worse than it looks: the current third parameter is an optional reference type, so a call passing a literal null would fit both overloads equally and stop compiling. Distinct names avoid that. I also stay away from calling the instance method Save, because an extension method of that name already exists for this type, and an instance method with a matching signature would silently win over it.

Both new methods should be thin. ReadElement calls the existing Read and passes the result to the new constructor; WriteElement calls the existing Write with the stored field. I do not want a second attribute loop or a second null check, since two copies of the same rule could drift apart. It also means that whatever Read does with unusual attribute text, the object form does as well, because the text takes the same path.

Take an element with gapWidth="0.5". Today Read sets its out argument to the ratio parsed from that text, and no scaling object exists until the caller makes one and assigns GapWidth. With ReadElement, the caller receives a CT_CategoryAxisScaling whose GapWidth is that same ratio. Calling WriteElement on it starts the element under the name the caller supplies and writes a gapWidth attribute from the ratio, exactly as the static Write does when handed that ratio directly.

Now take the same element with no gapWidth. Today the out argument comes back null. ReadElement must not turn that into a null scaling: the element is present, it merely carries no attribute. So it returns a real instance whose GapWidth is null, and WriteElement on that instance produces a bare element. Keeping the two cases apart matters, because a null CatScaling on an axis probably means that the element is absent altogether, and that is a different statement about the axis.

The constructor accepts null for the same reason. Rejecting it would force ReadElement to branch, and it would disagree with the property setter, which assigns whatever it is given. It keeps the reference it receives and does not copy it, which is also how the setter behaves. The parameterless constructor has to remain, since existing code creates the object with empty parentheses followed by an initializer, and that call still binds to it with no ambiguity.

One point deserves a clear comment, namely who closes the element. The static Write leaves it open, and its present caller supplies an element name and presumably ends the element afterwards. WriteElement has to follow the same convention. If it closed the element, switching a caller from one form to the other would end the parent too early. Likewise ReadElement only inspects the element the read manager is currently on and does not advance the reader, so it has to be called at the same moment Read would be.

Some of the existing comments need attention as well. The summary sentence saying that nothing in the class fills GapWidth becomes false and has to be replaced with a description of the two routes: ReadElement for a filled object, Read for the bare value. The file's opening comment describes only the static pair, so it should mention the object forms too. GapWidth itself has no documentation, and since it now drives what the instance writes, it is worth stating there that null means the attribute is left out.

I leave the deserializer and the Save extension as they are. Both keep working with the unchanged Read and Write, and moving them over is a separate step that can be judged on its own. The deserializer in particular may need the bare ratio for its own purposes, which would have to be checked before replacing its call. Nothing about the stored format moves, because every byte written still comes from the static Write.

Tests should pin the object forms against the static ones. For an element with a gapWidth, ReadElement should give an instance whose GapWidth renders to the same text as the ratio from Read. For an element without one, it should give a non-null instance with a null GapWidth. WriteElement should produce the same output as Write for a set ratio and for null, with the element still open afterwards in both cases. A last check should assign GapWidth after construction and confirm that WriteElement uses the current value and not the one first passed in.

@@ -2,7 +2,10 @@
  * Maps a category axis scaling element whose only content is an optional gapWidth attribute. The
  * class does not implement ISupportSetProperty, so no child content is routed into it. The static
  * Read returns the gap width through an out parameter, and the static Write starts the element and
- * writes gapWidth only when it is not null.
+ * writes gapWidth only when it is not null. ReadElement and WriteElement offer the same two steps
+ * for a whole instance: the first returns a new scaling that holds the gap width of the current
+ * element, and the second writes the gap width that the instance holds. Both go through the static
+ * Read and Write, so the two forms cannot disagree about the attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +19,10 @@
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML.ChartEx
 {
     /// <summary>
-    /// The only state is GapWidth, and nothing in this class fills it from XML, so a caller must
-    /// copy Read's out value into it.
+    /// The only state is GapWidth. ReadElement returns an instance with it filled from XML, and
+    /// WriteElement writes it back. The static Read and Write work on the bare gap width instead,
+    /// so a caller that uses Read and wants an instance must pass the out value to the constructor
+    /// or assign it to GapWidth.
     /// </summary>
     internal class CT_CategoryAxisScaling
     {
@@ -33,9 +38,23 @@
             public CT_CategoryAxisScaling()
           {
           }
+
+            /// <summary>
+            /// Creates a scaling that holds the given gap width. Null is accepted and stands for an
+            /// element without a gapWidth attribute.
+            /// </summary>
+            /// <param name="gapWidth">The gap width to hold. The reference is kept, not copied.</param>
+            public CT_CategoryAxisScaling( ST_GapWidthRatio gapWidth )
+            {
+                this.gapWidthField = gapWidth;
+            }
         #endregion // Constructor
 
         #region Properties
+            /// <summary>
+            /// The gap width that WriteElement writes. When it is null, the element is written
+            /// without a gapWidth attribute.
+            /// </summary>
             public ST_GapWidthRatio GapWidth
             {
                 get
@@ -97,6 +116,26 @@
                             enumerator.Dispose();
                         }
                     }
+
+                    /// <summary>
+                    /// Reads the element the read manager is currently on into a new instance. Like
+                    /// Read, this only inspects the attributes and does not advance the reader.
+                    /// </summary>
+                    /// <param name="partManager">The part manager whose read manager is on the element.</param>
+                    /// <returns>
+                    /// A new scaling, never null. Its GapWidth is null when the element has no
+                    /// gapWidth attribute.
+                    /// </returns>
+                    internal static CT_CategoryAxisScaling ReadElement(
+                        XmlPartManagerBase partManager )
+                    {
+                        ST_GapWidthRatio gapWidth;
+                        CT_CategoryAxisScaling.Read(partManager, out gapWidth);
+
+                        // An element without the attribute is still an element, so a null gap width
+                        // gives an empty scaling and not a null one.
+                        return new CT_CategoryAxisScaling(gapWidth);
+                    }
                 #endregion // Read
 
                 #region Write
@@ -125,6 +164,21 @@
                         }
 
                     }
+
+                    /// <summary>
+                    /// Writes this instance as an element with the given name, using the current
+                    /// GapWidth. As with the static Write, the element is left open for the caller.
+                    /// </summary>
+                    /// <param name="partManager">The part manager whose write manager receives the element.</param>
+                    /// <param name="elementName">The name of the element, without a prefix.</param>
+                    internal void WriteElement(
+                      XmlPartManagerBase partManager,
+                      string elementName)
+                    {
+                        // Write leaves the attribute out when the gap width is null, so no check is
+                        // needed here.
+                        CT_CategoryAxisScaling.Write(partManager, elementName, this.gapWidthField);
+                    }
                 #endregion // Write
             #endregion // XmlReader/Writer Methods
         #endregion // Methods
